Fix the console's command history so that Up and Down are true opposites. Today, changing direction gives the wrong command. After a, b and c have been entered, Up, Up, Down shows c, b and then a, although Down should lead back to c. A half-typed line is also lost as soon as an arrow key is pressed. Down should always show the next newer command and, after the newest, bring back the text that was being typed. When no history is being browsed, Down should leave the input alone. Up should still stop at the oldest command.

The trouble is in what mCommandHistoryIndex means. Both HistoryBack and HistoryForward first copy the entry at the index into mCommand and only then move the index. After any arrow press that moves the index, it therefore no longer names the command on screen. It names the one that would come next if the user kept going in the same direction. As long as the direction stays the same, that works. As soon as it changes, the prepared position is on the wrong side of what is shown.

With a, b and c entered, AddMessage leaves the index at 2. Up shows c and moves the index to 1, and a second Up shows b and moves it to 0. Down now reads index 0 and shows a, which is older than b, before moving the index to 1. The user asked for something newer and got something older. Walking all the way back has a milder form of the same fault: with a on screen and the index at 0, the first Down shows a again, so one press appears to do nothing.

The second loss follows from the same design. The index has no position for the line that is not yet history, because AddMessage resets it to Count - 1 and the clamp in HistoryForward never lets it go higher. If the user has typed "he" and presses Up, mCommand is overwritten with c and nothing has kept "he". Pressing Down without having pressed Up is just as destructive: it reads the newest entry and replaces the typed text with it.

I want the index to mean one thing: the entry now shown, with Count standing for the user's own line. Then each key moves first and reads afterwards, and the two methods become mirror images. AddMessage sets the index to Count after adding a command, so the first Up steps to Count - 1 and still shows the most recent command. The field starts at 0 while the history is empty, which already equals Count, so no extra initialisation is needed.

A smaller repair would be to keep the present order and remember the last direction, skipping a step or two when it flips. I don't like that, because it adds state only to compensate for an index that is off by one, and the ends at 0 and at the newest entry would each need their own exception. Swapping the two statements while keeping the reset at Count - 1 is not enough either, since the first Up would then skip the newest command.

For the typed text I keep a draft string, filled in HistoryBack only when the index equals Count, that is, when browsing starts. Later Ups must not touch it, or it would be overwritten with a recalled command. HistoryForward gives it back when the index steps onto Count again. The draft needs no clearing when a command is entered: it can only be read after the index has been below Count, and getting there from Count always passes through the assignment in HistoryBack.

Under the new lines the same history starts at index 3. Up shows c at 2, Up shows b at 1, and Down shows c at 2. One more Down goes to 3 and restores the draft. If "he" was in the box before the first Up, "he" comes back; if the box was empty, it is empty again. Any further Down finds the index at Count and returns at once, so the restored text stays as it is.

The limits need a careful look. Math.Max keeps Up at index 0, so repeated Ups go on showing a as they do now. In HistoryForward the check that the index is at or beyond Count also covers an empty history, where both are 0, so the separate test for zero entries can go. Below that check the increment reaches Count at most, and that value leads to the draft and never to a list access. Changes made to a recalled command are still dropped when the user moves on; I leave that alone, because the draft is meant for the user's own line.

One visible difference is intended: Down at the newest command no longer holds on c but returns to the draft. Without that, there would be no way back to the typed line. Both methods are private, and the client only constructs the module and calls Toggle on it, so no caller has to change. The comments that describe the old index and the old sequences must be rewritten, since they would otherwise document the fault as intended behaviour.

A test should pin the reversal first: a, b, c, then Up, Up, Down must end on c. It should also cover Up past the oldest entry followed by one Down, which must show b, and "he" surviving an Up and a Down. Down with nothing being browsed should leave the input unchanged, both with and without history. Entering a command in the middle of browsing should make the next Up show that command. The methods are private and driven by key events, so this probably has to be checked by hand in the running console.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly List<DisplayMessage> mMessages = new List<DisplayMessage>();
         /// <summary>
-        /// Commands as they were entered, one entry per Enter, repeats included;
-        /// mCommandHistoryIndex points into it for the arrow keys.
+        /// Commands as they were entered, one entry per Enter, repeats included; the arrow keys
+        /// walk through it by moving mCommandHistoryIndex.
         /// </summary>
         private readonly List<string> mCommandHistory = new List<string>();
         private readonly ICommandProcessor mCommandProcessor;
@@ -64,7 +64,18 @@
 
         private string mCommand = "";
 
+        /// <summary>
+        /// The text that was in the input box when history browsing started; HistoryForward puts it
+        /// back after the newest entry.
+        /// </summary>
+        private string mCommandDraft = "";
+
         private int mTabCompletionIndex;
+
+        /// <summary>
+        /// Position of the history entry now shown in the input box. A value equal to the number of
+        /// entries means that no entry is shown and the box holds the user's own text.
+        /// </summary>
         private int mCommandHistoryIndex;
 
         /// <summary>
@@ -125,9 +136,10 @@
 
             if (type == MessageType.Command)
             {
-                // The index resets to the newest entry, so the first Up shows the last command.
+                // The index resets to one past the newest entry, so the first Up steps onto the
+                // last command.
                 this.mCommandHistory.Add(message);
-                this.mCommandHistoryIndex = this.mCommandHistory.Count - 1;
+                this.mCommandHistoryIndex = this.mCommandHistory.Count;
             }
         }
 
@@ -324,8 +336,8 @@
         }
 
         /// <summary>
-        /// Shows the entry at the current index, then steps the index back, stopping at 0. With
-        /// history a, b, c (index 2), Up shows c, then b, then a, and further Ups keep showing a.
+        /// Steps the index back, stopping at 0, then shows the entry there. With history a, b, c
+        /// (index 3), Up shows c, then b, then a, and further Ups keep showing a.
         /// </summary>
         private void HistoryBack()
         {
@@ -334,24 +346,39 @@
                 return;
             }
 
+            // Browsing starts here, so keep the typed text for the way back down.
+            if (this.mCommandHistoryIndex == this.mCommandHistory.Count)
+            {
+                this.mCommandDraft = this.mCommand;
+            }
+
+            this.mCommandHistoryIndex = Math.Max(0, this.mCommandHistoryIndex - 1);
             this.mCommand = this.mCommandHistory[this.mCommandHistoryIndex];
-            this.mCommandHistoryIndex = Math.Max(0, this.mCommandHistoryIndex - 1);
-        }
-
-        /// <summary>
-        /// Shows the entry at the current index, then steps forward, clamped to the last entry.
-        /// After reaching a at index 0, Down shows a, then b, then c, and further Downs keep
-        /// showing c.
+        }
+
+        /// <summary>
+        /// Steps the index forward, then shows the entry there, or the kept draft once the newest
+        /// entry is passed. With a shown at index 0, Down shows b, then c, then the draft, and
+        /// further Downs change nothing.
         /// </summary>
         private void HistoryForward()
         {
-            if (this.mCommandHistory.Count == 0)
+            // No entry is being shown, so there is nothing newer to step to.
+            if (this.mCommandHistoryIndex >= this.mCommandHistory.Count)
             {
                 return;
             }
 
-            this.mCommand = this.mCommandHistory[this.mCommandHistoryIndex];
-            this.mCommandHistoryIndex = Mathf.Clamp(this.mCommandHistoryIndex + 1, 0, this.mCommandHistory.Count - 1);
+            ++this.mCommandHistoryIndex;
+
+            if (this.mCommandHistoryIndex == this.mCommandHistory.Count)
+            {
+                this.mCommand = this.mCommandDraft;
+            }
+            else
+            {
+                this.mCommand = this.mCommandHistory[this.mCommandHistoryIndex];
+            }
         }
 
         /// <summary>
